In remote conversation search results, a conversation whose name is just its phone number written with spaces or punctuation is labelled with the number twice, for example "+1 555-0100 (+15550100)". The label should show such a number once, as the name writes it. Repeating it adds clutter and makes a conversation without a contact name look as if it had one. Real names must keep the number beside them.

DisplayNameWithNumber decides whether to append the address by comparing displayName and address with string.Equals under OrdinalIgnoreCase. That only recognises a repeat when the two texts match character for character, apart from letter case. A phone number can be written in many ways, and the name sent for a conversation without a saved contact is probably often a formatted number while the address is the bare one. The comparison then fails and the getter falls through to the interpolated "name (address)" form.

With displayName "+1 555-0100" and address "+15550100", the present check is false and the label reads "+1 555-0100 (+15550100)". With the new condition, both texts reduce to "+15550100", so the getter returns displayName and the label reads "+1 555-0100". For "Ann" and "+15550100" nothing changes: the letters rule out a number comparison, and the result is still "Ann (+15550100)". I return displayName rather than address because the existing branch already does so, and the formatted version is the easier one to read.

I keep the exact comparison first and add the number comparison as an alternative to it. Replacing it outright would lose matches between texts that are not numbers, such as an email address or a lettered sender name that appears in both places. I also don't want to strip punctuation from arbitrary text, since that could treat two different names as equal just because one has a hyphen. So the number comparison applies only when each text consists of ASCII digits, plus signs, whitespace and the characters "-.()". Anything else makes the helper return null, and null never counts as a match.

A few edges need care. A text made only of punctuation would strip down to nothing, and two such texts would then look equal, so an empty result also counts as not a number. A comma is deliberately not skipped, so a text that lists several numbers is left to the exact comparison. I don't try to match a national form against an international one: "555-0100" and "+15550100" still appear together, because deciding that they are the same line needs a region that this class is not given. Dropping a leading code by guesswork could hide a number that really differs. The stripping runs on each read of the label, but the texts are short, so I see no reason to store the result.

Tests should pin down the formatted number shown once, the same number with parentheses or dots, a real name keeping its address, and identical non-numeric texts still collapsing to one. They should also cover numbers that differ by one digit and the pair with and without a country code, both of which must keep the two parts. A name of "-" with a normal number is worth a case too, since it must still give "- (+15550100)".

@@ -45,6 +45,37 @@
         private static DateTime FromUnixMillis(long millis)
         {
             return DateTimeOffset.FromUnixTimeMilliseconds(millis).LocalDateTime;
+        }
+
+        /// <summary>
+        /// True when both texts are the same phone number apart from spacing and punctuation, so
+        /// "+1 555-0100" matches "+15550100". Texts holding anything else, such as letters or a
+        /// comma between two numbers, never match.
+        /// </summary>
+        private static bool IsSamePhoneNumber(string first, string second)
+        {
+            var number = StripNumberPunctuation(first);
+            return number != null && number == StripNumberPunctuation(second);
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a plain phone number.
+        /// </summary>
+        private static string StripNumberPunctuation(string text)
+        {
+            var number = "";
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c) || "-.()".IndexOf(c) >= 0)
+                    continue;
+
+                if ((c < '0' || c > '9') && c != '+')
+                    return null;
+
+                number += c;
+            }
+
+            return number.Length > 0 ? number : null;
         }
 
         /// <summary>
@@ -117,7 +148,10 @@
                 if (string.IsNullOrWhiteSpace(displayName))
                     return address;
 
-                if (string.Equals(displayName, address, StringComparison.OrdinalIgnoreCase))
+                // A name that is only the address written another way, such as "+1 23" for "+123",
+                // is shown once as well.
+                if (string.Equals(displayName, address, StringComparison.OrdinalIgnoreCase)
+                    || IsSamePhoneNumber(displayName, address))
                     return displayName;
 
                 return $"{displayName} ({address})";
